The in-game state reacts to input and game-state checks while a level is still loading. When the state is entered a second time, from the end-of-level or game-over screens, or while a restart is reloading the level, Update already runs its Escape handling and stopped-game checks against a level that is not ready. A pause that arrives during loading, such as the app going to the background, pauses the game but is then hidden under the in-game HUD. The state should stay hands-off until setup finishes, and any pause that arrives during loading should take effect once the level is ready.

The state uses `isInited` as its only signal that setup is finished. StartSlow sets it to true near its end, after the level has loaded and the HUD is in place. Nothing ever sets it back to false. On the very first entry the field starts out false, so Update returns early while StartSlow waits on `GameInterface.Instance.LoadingDone`. From then on it stays true for this component. The comment at the top of Update says the early return exists only to avoid pausing straight away in the first frame, and that is the narrow case it covers.

Three situations fall outside that case. The first is a second entry into the state. EndOfLevelState and GameOverState both call `ChangeState<PlayingState>()`. If that reuses the same component, as it probably does, Begin starts StartSlow again while `isInited` is still true. Update then runs during loading. It can reach the `GameState == GameInterface.State.Stopped` branch and read `LevelDone`, `TurnFailed` and `Lives` from the level that just ended. Whether it actually jumps back to EndOfLevelState or GameOverState depends on when GameInterface clears those values, probably only once the new level is running. Either way Update should not be making that decision before setup is done. Escape during this window also goes to GUIPause and pauses a game that is still loading.

The second situation is restart. RestartSlowFromPause stops the game with `StopGame(0.0f)`, waits for loading, then steps StartSlow by hand. All this time `isInited` stays true and `state` stays `PAUSE_SCREEN`. Escape in Update therefore sends the player to MainMenuState in the middle of a restart, while the coroutine keeps going and the opaque `PAUSE_BG` alpha is never put back. A second press of restart passes GUIRestartLevel's check as long as `LoadingDone` and `Paused` still hold, and starts a second coroutine. The resume button calls `ResumeGame` on a game that has just been stopped for reloading.

The third situation is a pause during loading. OnApplicationPause calls GUIPause whatever the state of the level. GUIPause brings in "PauseScreen", sets `state` to `PAUSE_SCREEN` and calls `PauseGame`. StartSlow then carries on, sets `state = State.RUNNING` and brings in "IngameScreen". The game is paused, but the HUD says it is running and no pause panel is shown. Take an app sent to the background during the initial load. Today the player comes back to a frozen in-game HUD, and Escape is needed to reach the pause screen that should already be there.

My approach is to make `isInited` mean "the level is set up" at every moment. StartSlow clears it as its first step. Starting a coroutine runs it to its first yield straight away, so the flag is false before Begin returns and before the next Update. RestartSlowFromPause clears it before calling `StopGame`. End clears it as well. Update's existing early return then covers every loading window with no new branch in Update, and only its comment needs rewriting to give the real reason.

For pauses that arrive during loading, I prefer to defer them rather than drop them. The doc comment on OnApplicationPause says returning to the app should land on the pause screen, and dropping the request would break that whenever loading is in progress. GUIPause therefore records a pending pause in a new private field and returns when `isInited` is false. At the very end of StartSlow, after the HUD, labels, snapshot and tutorial animation are set up, it clears the pending flag and calls GUIPause for real. The pause panel then replaces the "IngameScreen" that StartSlow just brought in, and `PauseGame` runs on a game that exists. Calling GUIPause from inside StartSlow is safe because `isInited` is already true there and `state` was just set to `RUNNING`, so the guard in GUIPause lets it through exactly once.

I considered having StartSlow skip `state = State.RUNNING` and the "IngameScreen" panel when a pause is pending. That would spread the pause logic across StartSlow's setup and risk leaving the game unpaused, because the earlier `PauseGame` happened while the level was still loading. Replaying GUIPause after setup keeps one path that shows the pause screen and pauses the game.

In the restart case, a backgrounding during the reload now sets the pending flag. StartSlow runs inside the restart coroutine, so when it finishes it opens the pause screen and pauses the new game. RestartSlowFromPause then restores `bg.alpha` in the same step, because once `MoveNext` returns false the coroutine continues synchronously. The player lands on the usual pause screen over the freshly loaded level, which matches the behaviour the OnApplicationPause comment promises.

GUIRestartLevel gains `isInited` as the first part of its condition. Since RestartSlowFromPause clears the flag before its first yield, a second press during a running restart is ignored. The comment above the condition is extended to say so. GUIResumeGame returns early when `isInited` is false, so resume can no longer call `ResumeGame` or swap panels while a level is loading or restarting. Once StartSlow finishes, it sets `RUNNING` and the HUD itself. GUIQuit stays as it is. Its doc says any caller may use it to quit prematurely, and I do not want to change what those callers get.

StartSlow also resets `blobTime` to zero. The field is not reset when a session starts today, so a level entered a second time, or restarted, inherits whatever time was left over from the previous session. Its first periodic snapshot can then come after less than `blobInterval`. StartSlow already clears the game data and appends an opening snapshot, so the five-second count should start from that snapshot. This is the same concern as the rest of the change: a new session starts from clean state.

End clears both `isInited` and the pending pause. That way a pause recorded just before leaving the state cannot show up on the next entry. The new doc comments on the two fields describe who sets and clears them. The OnApplicationPause summary gains a sentence saying a pause during loading is applied when setup ends, because that is now how it behaves.

Some edge cases hold up. On the first entry nothing changes in the normal flow: `isInited` was false already, StartSlow sets it to true at the same point, and no pause is pending. If `GameInterface.Instance` is null, StartSlow does not wait, and the flag goes false and back to true within the same synchronous run. Repeated OnApplicationPause calls during loading only set the pending flag again, so exactly one pause happens afterwards. Escape during a restart is now ignored instead of leaving for the main menu. That is deliberate, since leaving mid-restart is what stranded the opaque background.

A test should check several things. Entering the state again does not call ChangeState before LoadingDone, even when the previous level ended with `LevelDone` true. A pause during initial loading ends with `state` as `PAUSE_SCREEN`, the "PauseScreen" panel shown and `PauseGame` called once after `StartGame`. A second GUIRestartLevel during a restart starts no second coroutine. GUIResumeGame during a restart does not call `ResumeGame`. After a restart, the first periodic snapshot comes a full five seconds after the opening one.

@@ -26,8 +26,19 @@
 
 	private Animation jumpTutorialAnimation;
 
+	/// <summary>
+	/// True only while the level is loaded and set up. StartSlow clears it before loading and sets it
+	/// once setup is done; a restart and End clear it too, so Update and the GUI callbacks leave a
+	/// level alone while it is being (re)loaded.
+	/// </summary>
 	private bool isInited = false;
 
+	/// <summary>
+	/// Set when a pause arrives before setup is done. StartSlow opens the pause screen for it once
+	/// the level is ready, instead of pausing a game that is still loading.
+	/// </summary>
+	private bool pauseRequested = false;
+
 
 	public override void Begin()
 	{
@@ -36,6 +47,12 @@
 
 	private IEnumerator StartSlow()
 	{
+		// Entering the state again, or restarting, must not let Update or the GUI callbacks act on
+		// the previous level while the new one loads.
+		isInited = false;
+		// Snapshots of the new session start their five-second count from zero.
+		blobTime = 0.0f;
+
 		transform.GetComponentInChildren<Camera>().clearFlags = CameraClearFlags.Depth;
 
 		LevelSession.ClearGameData();
@@ -77,6 +94,12 @@
 		jumpTutorialAnimation["TrickTutorialPopup"].speed = 0f;
 		jumpTutorialAnimation.Play();
 
+		// A pause that came in while loading is applied now that the HUD and game are set up.
+		if (pauseRequested)
+		{
+			pauseRequested = false;
+			GUIPause();
+		}
 	}
 	
 	private float blobTime = 0.0f;
@@ -90,8 +113,9 @@
 	
 	public override void Update()
 	{
-		// Dont do anything in first frame to avoid going to pause
-		// straight away, because escape is key binded to pause.
+		// Dont do anything until StartSlow has finished: escape is key binded to pause, and the
+		// stopped-game checks below would otherwise read the state of a level that is still
+		// loading or being restarted.
 		if (!isInited)
 		{
 			return;
@@ -187,7 +211,7 @@
 
 	/// <summary>
 	/// This runs whether pPause is true or false, so returning to the app also lands on the pause
-	/// screen.
+	/// screen. If the level is still loading, the pause is held back and applied when setup ends.
 	/// </summary>
 	public void OnApplicationPause(bool pPause)
 	{
@@ -200,6 +224,13 @@
 	/// </summary>
 	public void GUIPause()
 	{
+		// While the level loads, the request is only remembered; StartSlow pauses once it is done.
+		if (!isInited)
+		{
+			pauseRequested = true;
+			return;
+		}
+
 		// The guard makes repeated calls harmless, so the Escape key and OnApplicationPause don't
 		// reopen the panel or pause twice.
 		if (state != State.PAUSE_SCREEN)
@@ -237,8 +268,9 @@
 	/// </summary>
 	public void GUIRestartLevel()
 	{
-		// A restart can only begin from a paused game whose level has finished loading.
-		if (GameInterface.Instance != null && GameInterface.Instance.LoadingDone && GameInterface.Instance.Paused)
+		// A restart can only begin from a paused game whose level has finished loading and set up,
+		// so a second press while a restart is running starts no second one.
+		if (isInited && GameInterface.Instance != null && GameInterface.Instance.LoadingDone && GameInterface.Instance.Paused)
 		{	
 			StartCoroutine(RestartSlowFromPause());
 		}
@@ -253,6 +285,9 @@
 		// comes back once StartSlow has run.
 		bg.alpha = 1.0f;
 		
+		// Update and the GUI callbacks stand still until StartSlow has set the new level up.
+		isInited = false;
+
 		GameInterface.Instance.StopGame(0.0f);
 		
 		while (!GameInterface.Instance.LoadingDone)
@@ -278,6 +313,12 @@
 	/// </summary>
 	public void GUIResumeGame()
 	{
+		// Nothing to resume while a level is loading or restarting; StartSlow brings in the HUD.
+		if (!isInited)
+		{
+			return;
+		}
+
 		BringInPanel("IngameScreen");
 		BringInBackground("None");
 		BringInPopup("None");
@@ -293,6 +334,8 @@
 	public override void End ()
 	{
 		base.End ();
+		isInited = false;
+		pauseRequested = false;
 		transform.GetComponentInChildren<Camera>().clearFlags = CameraClearFlags.Color;
 	}
 
